During a jump the player always travels forward at the full jump speed, whichever direction is held, so a jump that is about to overshoot cannot be shortened. Holding the direction opposite to the one faced should slow the horizontal travel to half speed for as long as it is held. Holding the faced direction, both directions or neither should leave the jump as it is today.

The horizontal step of a jump is the product of the jump speed, localScale.x and the frame time. Nothing the player holds enters into it. The header comment says the same from the other side: direction presses are only recorded. So the state already knows what is being held, through leftDowned and rightDowned, but the movement never consults it, and a jump taken too early or too close to an enemy has to run its full horizontal course.

I want a held opposite direction to act as a brake, not a turn. The step takes its sign from localScale.x, and the existing comment relies on that for carrying on in the direction faced. Flipping the scale in mid-air would reverse the jump and the sprite together, which is a much bigger change to how the tutorial feels. Multiplying the step by a positive factor keeps the direction and only shortens the distance. Half speed is a design choice: strong enough to notice, while the player still moves forward. I keep it as a constant beside the decision that uses it, because a new entry in playerSpeed would reach into settings that live elsewhere, and this behaviour belongs to the jump alone.

Take a jump speed of 5, a localScale.x of 1 and a frame of 0.02 seconds. Today the step is 0.1 whether left is held or not. With the brake it is 0.05 while left alone is held, and still 0.1 with right held or nothing held. Mirrored, with localScale.x at -1, the step is -0.1 today; holding right alone makes it -0.05, and holding left leaves it at -0.1.

The two flags are separate, so both can in principle be true at once. Equal flags therefore mean full speed, which covers both and neither with a single comparison and stops an ambiguous input from braking. Facing is read from the sign of localScale.x, the same value that already steers the step, so the two cannot disagree. Because the factor is worked out afresh for each step, releasing the button restores full speed on the next one. A direction already held at take-off counts as well, which seems right for a held control, though it is worth checking that the other states clear the flags on release. PlayerTutorial creates this state by passing only itself, and that needs no change.

The header and the comment on the step both have to change, since one says presses are only recorded and the other gives a rate that no longer holds in every case. A test should pin down the displacement for each facing with left, right, both and neither held, and confirm that the step never changes sign under braking.

@@ -1,8 +1,8 @@
 /*
  * Player state during a jump. Each frame it moves the player forward along x at the jump speed and
- * keeps it inside clampX; only horizontal motion is driven here. Direction presses are only
- * recorded, and attacks and skills are ignored. A trigger contact re-applies the clamp instead of
- * recording the hit direction.
+ * keeps it inside clampX; only horizontal motion is driven here. Direction presses are recorded, and
+ * holding the one against the jump halves its speed. Attacks and skills are ignored. A trigger
+ * contact re-applies the clamp instead of recording the hit direction.
  */
 using UnityEngine;
 
@@ -44,14 +44,33 @@
         }
 
         /// <summary>
-        /// The step is jump * localScale.x * deltaTime along the player's x axis, so the jump
-        /// carries on in the direction faced. A jump speed of 5 facing left gives -5 per second.
+        /// The step is jump * localScale.x * deltaTime along the player's x axis, scaled by the
+        /// held direction, so the jump carries on in the direction faced and can only be slowed.
+        /// A jump speed of 5 facing left gives -5 per second, or -2.5 while right is held.
         /// </summary>
         private void Jump()
         {
             player.trans.Translate(
-                player.playerSpeed.jump*player.trans.localScale.x*Time.deltaTime,
+                player.playerSpeed.jump*player.trans.localScale.x*GetHeldDirectionFactor()*Time.deltaTime,
                 0f, 0f);
+        }
+
+        /// <summary>
+        /// Half speed while only the direction opposite to the one faced is held, full speed
+        /// otherwise. With both directions held they cancel out.
+        /// </summary>
+        private float GetHeldDirectionFactor()
+        {
+            const float opposedFactor = 0.5f;
+
+            if (player.leftDowned == player.rightDowned)
+            {
+                return 1f;
+            }
+
+            bool facingLeft = player.trans.localScale.x < 0f;
+            bool opposed = facingLeft ? player.rightDowned : player.leftDowned;
+            return opposed ? opposedFactor : 1f;
         }
 
         public void PointerDownAttack()
